Loading a bubble chart group goes wrong when its XML carries markup-compatibility content. Children wrapped in an AlternateContent block are silently dropped, so series, axis ids or settings stored there are missing after loading and from anything written afterwards. A child from another namespace that shares a local name with a chart child is taken as the chart's own and can overwrite the real value. Loading should take the one alternative the chart reader can understand, in document position, and ignore same-named children from foreign namespaces. Charts without such markup must load as they do today.

ReadXml walks the direct children of the node it is given and switches on LocalName alone. That has two consequences. A name the switch does not know is skipped, as the comment above it says, and AlternateContent is such a name, so the whole block goes, including any perfectly ordinary chart children inside it. And since the namespace is never looked at, an element from any vocabulary counts as the chart's own as long as its local name matches one of the cases.

The first consequence is plain data loss. Take a chart node whose sizeRepresents element with val "w" sits in the Fallback of an AlternateContent block, next to a Choice whose Requires is "c14". Under the present lines the loop sees one child called AlternateContent, finds no case for it and moves on, so SizeRepresents is never assigned by this read. If the block wraps ser or axId elements instead, the lists simply come out shorter, with no exception and no other sign that something was left behind.

The second consequence is the opposite error. Suppose the chart has its own sizeRepresents with val "w", followed by an element with the same local name and val "area" bound to an extension namespace. Both reach the same case, and the later one replaces the earlier, so the chart ends up with an object read from the foreign element. For the appending names it is worse in a different way: a foreign axId becomes an extra axis id beside the real ones.

I treat these as one problem, because both come from deciding ownership by local name among direct children only. Opening the compatibility block without checking namespaces would make the second error easier to hit, since a selected branch may itself hold extension elements meant to be ignored. So the loop needs to know the chart's namespace, and it needs to be able to run over a node other than the chart element itself.

The namespace to compare with is the one on the node passed to ReadXml. I prefer that to a fixed string in this class: it follows whatever vocabulary the document actually uses for the chart, and it also keeps plain XML without namespaces working, because parent and children then both report an empty string. ReadXml keeps its signature and its call to the base method, then hands the node and its NamespaceURI to a private method, ReadChartChildren, that holds the loop. The existing cases stay where they are, so for an ordinary chart each child takes the same path as before.

Inside that loop, a child whose namespace differs from the chart's is passed over unless it is an AlternateContent element. That one exception is necessary because the wrapper normally belongs to the compatibility vocabulary and not to the chart's. I recognise it by local name, which matches how the switch already works. The wrapper gets its own case, which picks a branch and runs the same loop over it with the original chart namespace. Passing that namespace along matters: the branch element has the wrapper's namespace, and comparing with that would reject every real chart child.

Recursion gives me two things for free. Children from the chosen branch are handled at the point where the block stands, so a series inside it lands between the series before and after it. A block nested inside a branch is resolved by the same rule. Flattening the children into a temporary list first would give the same order, but it needs an extra collection and a second pass without making anything clearer.

Choosing the branch needs some care. Reading every branch would be wrong, because Choice and Fallback are alternatives for the same content, and a series present in both would appear twice. Always taking Fallback is tempting but misses a Choice that asks for nothing beyond the chart namespace, which this reader can handle. So the first Choice whose required prefixes all resolve to the chart namespace wins, and otherwise Fallback is used. If neither exists, nothing is read from the block, which is what happens to every block now.

Requires holds a whitespace-separated list of prefixes, not namespace names, so each has to be resolved in the scope of the Choice through GetNamespaceOfPrefix. An undeclared prefix yields an empty string there, and in a document without namespaces that would equal the chart's own empty namespace. I therefore treat an empty result as not understood. A missing or blank Requires also rules the Choice out, since it gives no promise about its content. Splitting with empty entries removed needs StringSplitOptions, hence the System import.

With this in place, the first example selects Fallback, because "c14" resolves to something other than the chart namespace, and SizeRepresents is read from the element with val "w". In the second example the foreign element is passed over before the switch, so the object read from val "w" stays. A chart with two ordinary axId children and no foreign markup still appends both in order.

Writing changes only through what has been loaded. PlotArea creates a fresh chart, reads it from a node, and elsewhere appends the result of ToXml under "c:bubbleChart", so content recovered from a block now shows up in that output. It comes out as plain chart children; the wrapper and the branches not taken are not kept. I want that stated at the writer, because someone comparing input with output will otherwise wonder where the block went. Keeping the original block for writing back would require storing raw XML beside the parsed fields, with no obvious rule for when the fields are modified, so I leave that out.

Tests should pin down a Fallback taken over a Choice that needs an unknown namespace, a Choice taken when it requires only the chart's prefix, and a Choice with a mixed prefix list being refused. They should also cover a series inside a block keeping its place among its neighbours, a block with no usable branch, a nested block, and a foreign sizeRepresents or axId leaving the chart's own values alone. One case without any namespaces guards the comparison with the empty string.

@@ -2,8 +2,11 @@
  * Models a bubble chart group: optional settings, a list of series and a list of axis ids, loaded
  * from XML and written back as XML or bytes. ReadXml accepts children in any order, while ToXml
  * and ToBytes write them in one fixed order, so a round trip can reorder the input. The byte form
- * has no step for the extension list, which only the XML writer emits.
+ * has no step for the extension list, which only the XML writer emits. ReadXml takes only children
+ * in the chart's own namespace, and reads one branch of each AlternateContent block as if its
+ * children stood directly in the chart.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -58,11 +61,25 @@
 
 	internal override void ReadXml(XmlNode node)
 	{
+		base.ReadXml(node);
+		ReadChartChildren(node, node.NamespaceURI);
+	}
+
+	/// <summary>
+	/// Reads the chart children directly under parent, which is the chart element itself or the
+	/// selected branch of an AlternateContent block inside it.
+	/// </summary>
+	private void ReadChartChildren(XmlNode parent, string chartNamespace)
+	{
 		BubbleSeries item = default(BubbleSeries);
 		IdValue item2 = default(IdValue);
-		base.ReadXml(node);
-		foreach (XmlNode childNode in node.ChildNodes)
-		{
+		foreach (XmlNode childNode in parent.ChildNodes)
+		{
+			// Foreign markup can reuse the names below, so only the wrapper may differ in namespace.
+			if (childNode.NamespaceURI != chartNamespace && childNode.LocalName != "AlternateContent")
+			{
+				continue;
+			}
 			// A single-value child replaces any earlier one of the same name, while ser and axId
 			// children append in document order. Unknown names are skipped.
 			switch (childNode.LocalName)
@@ -105,10 +122,21 @@
 				SizeRepresents = new BubbleSizeRepresents();
 				SizeRepresents.ReadXml(childNode);
 				break;
-			}
-		}
-	}
-
+			case "AlternateContent":
+				XmlNode branch = SelectBranch(childNode, chartNamespace);
+				if (branch != null)
+				{
+					ReadChartChildren(branch, chartNamespace);
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Children that were read from an AlternateContent block are written as plain chart children;
+	/// the block itself and its other branches are not kept.
+	/// </summary>
 	internal override string ToXml(string elementName)
 	{
 		stringBuilder_0.Append("<");
@@ -135,4 +163,49 @@
 		stringBuilder_0.Append(">");
 		return stringBuilder_0.ToString();
 	}
+
+	/// <summary>
+	/// Returns the first Choice that needs nothing beyond the chart namespace, otherwise the
+	/// Fallback, or null when the block has neither.
+	/// </summary>
+	private static XmlNode SelectBranch(XmlNode alternateContent, string chartNamespace)
+	{
+		XmlNode fallback = null;
+		foreach (XmlNode branch in alternateContent.ChildNodes)
+		{
+			if (branch.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			if (branch.LocalName == "Choice" && RequiresOnlyChart(branch, chartNamespace))
+			{
+				return branch;
+			}
+			if (branch.LocalName == "Fallback")
+			{
+				fallback = branch;
+			}
+		}
+		return fallback;
+	}
+
+	private static bool RequiresOnlyChart(XmlNode choice, string chartNamespace)
+	{
+		XmlNode requires = choice.Attributes["Requires"];
+		if (requires == null)
+		{
+			return false;
+		}
+		string[] prefixes = requires.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string prefix in prefixes)
+		{
+			// An undeclared prefix resolves to an empty string and is never understood.
+			string required = choice.GetNamespaceOfPrefix(prefix);
+			if (required.Length == 0 || required != chartNamespace)
+			{
+				return false;
+			}
+		}
+		return prefixes.Length > 0;
+	}
 }
